Adding sheets to the open workpapers workbook gives the user no sign of what is going on. On a slow connection, or when several numbered tabs are requested at once, Excel simply seems to hang. While sheets are being added, Excel's status bar should say what is happening: the download with the seconds spent so far, the opening of the template, the copy, and each tab being set up with its position in the total. Afterwards, on success or failure, the status bar must return to what it held before. A status bar problem must never stop sheets from being added.

AddSheetsToWorkbook runs three blocking steps in a row: DownloadFile, CopySheetsToCurWorkbook and IntegrateSheets. None of the lines that drive these steps tells the user anything while it works. The download is the worst of them, because it starts a thread-pool task and then calls Wait with no timeout, so the calling thread sits there until the transfer ends. From the user's chair that cannot be told apart from a crash.

The natural place to speak is Excel's own status bar. The class already holds ExcelApp, and Application.StatusBar accepts plain text without opening a window. A progress form is the obvious alternative, but it would need a second file and message pumping on a thread that is busy, and it would take focus from the workbook. The status bar costs little and does not interrupt anyone.

The bar belongs to the whole application, so I have to give it back. Reading StatusBar returns false while Excel controls it and otherwise the text some code has put there. I keep whatever it returns in statusBarBefore and assign the same value at the end. Always assigning false would be simpler, but it would wipe a message from another part of the add-in or from a macro.

Restoring belongs in the existing finally block, since that runs on success and on every rethrow. I put it ahead of newWB.Close. If the close throws, nothing after it in that block runs, and a stale step text would then stay at the bottom of Excel for the rest of the session. The close and the DisplayAlerts line keep their order and their conditions.

The steps are public methods, so they can also be called on their own. In that case nobody would restore the bar. I therefore guard the writes with progressActive, which BeginProgress sets inside AddSheetsToWorkbook and EndProgress clears. A direct call to DownloadFile or IntegrateSheets leaves the status bar alone, exactly as now.

Progress text is decoration, and it must not turn a working run into a failed one. Excel can refuse a property call with a COMException when it is busy. BeginProgress, ShowProgress and EndProgress each catch that one exception type and carry on. I do not catch anything wider, because any other exception there would point to a real mistake that should reach the existing handlers.

The download needs more than a single message, because one fixed line of text looks just as frozen as none. I keep the task in a local and call Wait with a one-second timeout in a loop. Each time it returns false, a second has passed without completion and the text is refreshed. The write happens on the thread that called DownloadFile and not on the pool thread, so the Excel object is never touched from the worker.

Failures must keep their shape. AddSheetsToWorkbook has a catch for AggregateException, and Wait with a timeout throws that same wrapper when the task has faulted, just as the plain Wait does. Awaiting the task or calling GetAwaiter().GetResult() would unwrap the exception and send a failed download to a different handler, so I stay with Wait.

A percentage would be nicer than seconds, but the worker uses the synchronous WebClient.DownloadFile, which reports no progress. Switching to the asynchronous call would change how the transfer runs and how it fails, which is a lot of risk for a status text. The number I show counts completed one-second waits, so it can lag slightly behind the clock. That is good enough for its purpose.

Take a FileName of N2.xlsm and a transfer lasting about three and a half seconds. Under the present lines nothing reaches the status bar between the start of the task and the call to Workbooks.Open. Under the new lines it reads "Downloading N2.xlsm...", then the same with (1 s), (2 s) and (3 s), and then "Opening N2.xlsm...". When the workbook is opened straight from the URL there is no task to poll, so only the opening text appears.

For setting up tabs, the base loop already counts from 1 to sheets.Count, so counter and sheets.Count serve directly as position and total. The override in NewSheetMulti differs: its loop starts at 0 and stops at sheetsToAddCount - 2, and the last name is handled after the loop by renaming the template. So I pass counter + 1 inside the loop and sheetsToAddCount for the final tab. I write the text before the copy, because copying is part of the wait.

With type F1, a new quantity of 4 and a current quantity of 2, the names to add are F1.3 and F1.4. Today both are made in silence. With the change the loop runs once and shows "Setting up sheet F1.3 (1 of 2)...", and the part after it shows "Setting up sheet F1.4 (2 of 2)...". With one name the loop does not run, and the text is (1 of 1). The caller in EWSWorkpapers only starts the run when there is at least one name, so a total of zero does not come up there.

The callers need no change. They construct NewSheet or NewSheetMulti and call AddSheetsToWorkbook with no arguments, and both still work that way. GetSheetsToAddFromWeb is called separately before the run, so whatever it does happens without progress text. I leave it like that, since the long waits lie in the run itself.

Tests should pin down that StatusBar holds the same value after a run as before it, once starting from false and once from a custom text, and also after a run whose download fails. That failing run should still surface an AggregateException. A further test should call DownloadFile directly and check that the bar is untouched. The position and total for numbered tabs deserve a check with one name and with two, because the final tab is reported outside the loop.

@@ -3,7 +3,8 @@
  * in, then preparing and locking each one. The data path runs in a fixed order: DownloadFile opens
  * the template into newWB, CopySheetsToCurWorkbook copies every sheet of it into ewsWorkpapers.WB,
  * and IntegrateSheets picks a wrapper per tab name to prepare and lock it. AddSheetsToWorkbook
- * runs that order, shows a dialog and logs any failure, then rethrows. NewSheetMulti replaces the
+ * runs that order, names the current step in Excel's status bar, shows a dialog and logs any
+ * failure, then rethrows. NewSheetMulti replaces the
  * last step: it clones one copied template sheet into numbered tabs named "<type>.<n>" and shows
  * or hides existing numbered tabs to match a requested count.
  */
@@ -54,9 +55,14 @@
         {
             try
             {
+                // From here until EndProgress in the finally block, the steps below report to the
+                // status bar.
+                BeginProgress();
+
                 // Order matters: the copy step reads newWB, which DownloadFile sets, and
                 // IntegrateSheets looks up sheets by the names they carry after the copy.
                 DownloadFile();
+                ShowProgress("Copying sheets into the workbook...");
                 CopySheetsToCurWorkbook();
                 IntegrateSheets();
             }
@@ -128,6 +134,10 @@
             }
             finally
             {
+                // Comes before the close, so that a failing close cannot leave the text of a
+                // finished step in the status bar.
+                EndProgress();
+
                 // Runs on success and on every rethrow: the template workbook is closed without
                 // saving, so only the copied sheets remain.
                 if (newWB != null)
@@ -136,6 +146,79 @@
             }
         }
 
+        // True only while AddSheetsToWorkbook runs. A step that is called on its own has nobody to
+        // restore the status bar afterwards, so it must not write to it.
+        private bool progressActive = false;
+
+        // What the status bar held before the run: false when Excel controls it, otherwise the
+        // text that other code had put there.
+        private object statusBarBefore = false;
+
+        /// <summary>
+        /// Remembers the current status bar content and switches progress texts on. If Excel
+        /// refuses the read, the run goes on without progress texts.
+        /// </summary>
+        private void BeginProgress()
+        {
+            try
+            {
+                statusBarBefore = ExcelApp.StatusBar;
+                progressActive = true;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                progressActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given text in Excel's status bar while AddSheetsToWorkbook runs, and does
+        /// nothing at any other time.
+        /// </summary>
+        protected void ShowProgress(string stepText)
+        {
+            if (!progressActive)
+                return;
+
+            try
+            {
+                ExcelApp.StatusBar = stepText;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Excel can refuse the call while it is busy; losing one progress text is better
+                // than losing the sheets.
+            }
+        }
+
+        /// <summary>
+        /// Names the tab being set up and its place in the run; position is 1-based.
+        /// </summary>
+        protected void ShowSheetProgress(string tabName, int position, int total)
+        {
+            ShowProgress(string.Format("Setting up sheet {0} ({1} of {2})...", tabName, position, total));
+        }
+
+        /// <summary>
+        /// Switches progress texts off and gives the status bar back as BeginProgress found it.
+        /// </summary>
+        private void EndProgress()
+        {
+            if (!progressActive)
+                return;
+
+            progressActive = false;
+
+            try
+            {
+                ExcelApp.StatusBar = statusBarBefore;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Must not replace an exception that is already on its way to the caller.
+            }
+        }
+
         public void DownloadFile()
         {
             // Sets the protocol for the whole process, not just this download.
@@ -165,22 +248,35 @@
                 // Removes the previous download first; File.Delete does not throw when the file is
                 // absent.
                 System.IO.File.Delete(fullPath);
-                // The download runs on a thread-pool task and Wait blocks until it finishes, which
-                // is why its exceptions arrive wrapped in AggregateException.
-                System.Threading.Tasks.Task.Run(() =>
+                ShowProgress(string.Format("Downloading {0}...", this.sheetData.FileName));
+
+                // The download runs on a thread-pool task and is waited for below, which is why
+                // its exceptions arrive wrapped in AggregateException.
+                System.Threading.Tasks.Task download = System.Threading.Tasks.Task.Run(() =>
                 {
                     using (System.Net.WebClient wc = new System.Net.WebClient())
                     {
                         wc.DownloadFile(URL, fullPath);
                     }
-                }).Wait();
-
+                });
+
+                // Wait gives false after each second without a result. The status bar is updated
+                // here and not in the task, so that Excel is only called from this thread.
+                int secondsWaited = 0;
+                while (!download.Wait(1000))
+                {
+                    secondsWaited++;
+                    ShowProgress(string.Format("Downloading {0} ({1} s)...", this.sheetData.FileName, secondsWaited));
+                }
+
+                ShowProgress(string.Format("Opening {0}...", this.sheetData.FileName));
                 newWB = ExcelApp.Workbooks.Open(fullPath);
             }
             else
             {
                 // Any other qDownload value lets Excel open the workbook straight from the URL,
                 // with no temp file.
+                ShowProgress(string.Format("Opening {0}...", this.sheetData.FileName));
                 newWB = ExcelApp.Workbooks.Open(URL);
             }
         }
@@ -259,6 +355,7 @@
                 {
                     sheet = sheets[counter];
                     string sheetTabName = sheet.Name;
+                    ShowSheetProgress(sheetTabName, counter, sheets.Count);
 
                     IntegrateSheet(sheetTabName);
 
@@ -408,6 +505,8 @@
                 for (int counter = 0; counter <= sheetsToAddCount - 2; counter++)
                 {
                     string newName = SheetsToAdd[counter];
+                    // counter is 0-based here, while the position shown to the user starts at 1.
+                    ShowSheetProgress(newName, counter + 1, sheetsToAddCount);
 
                     // Copy with the sheet itself as the "before" argument places the clone ahead
                     // of it, and Excel gives the clone the template name with " (2)", which the
@@ -426,6 +525,7 @@
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(sourceSheet);
                 }
                 string lastSheet = SheetsToAdd[sheetsToAddCount - 1];
+                ShowSheetProgress(lastSheet, sheetsToAddCount, sheetsToAddCount);
                 // The template is renamed last, so every earlier copy is taken from it while it
                 // still has its original name.
                 sheet.Name = SheetsToAdd[sheetsToAddCount - 1];
